In the dialog that edits HTML texts per language, moving between languages and changing their priority has no keyboard support of its own. Each language is a tall editor, so getting from one to another means tabbing through or scrolling, which is slow when many languages are configured.

Alt+Page Down and Alt+Page Up should move the focus through the default text and the languages in priority order, wrapping at the ends. With Shift added, they should move the focused language one step down or up in priority. The existing priority requests, the saved order and Ctrl+S must keep working as they do today.

The only key the form handles itself today is Ctrl+S. ProcessCmdKey builds a KeyEventArgs, checks for that one combination and hands everything else on. A user who has finished the French text and wants the German one therefore has to press Tab through whatever sits inside each line, or reach for the mouse. The order of the languages can be changed, but only when a line raises its priority request.

To walk the languages by key I need to answer a simple question: which line comes after this one? The present code has no direct answer. The order exists only as the child order of panel_Items, and it is stored backwards: each new line is brought to the front, so index 0 is the lowest priority. Three places deal with that reversal separately. The priority handler counts an index by hand, RefreshEditLinesStatus remembers the last line visited to find the first, and the state writer collects the codes and then calls Reverse.

Adding navigation on top of this would make a fourth place that has to think backwards. I prefer to hold the order once, highest first, in a list named _LinesByPriority, filled in the same loop that creates the lines. The panel still needs its own child order because docking depends on it, so the two have to move together. The only code that reorders after creation is langLine_PriorityChangeRequest, which makes it the one spot where both must change.

The alternative is to leave the panel as the only source and compute a reversed sequence whenever it is needed. That avoids a second copy of the order, but every reader keeps paying for the translation, and the reordering still needs raw child indexes. With a single writer, the risk of the list and the panel drifting apart is small, and I accept it.

In the priority handler, the line trades places with its neighbour in the list and takes over the neighbour's child index in the panel. Take three languages with fr highest, then de, then it. The panel holds it, de, fr at indexes 0, 1 and 2. Demoting fr today finds it at index 2 and sets it to 1, giving it, fr, de. In the new form fr is at position 0, its neighbour de has child index 1, and SetChildIndex with 1 gives the same panel. The list becomes de, fr, it, which is exactly the reverse.

The ends deserve a careful look. The present check for promoting compares index with the control count using greater-or-equal, and inside the loop that can never be true. Promoting fr from index 2 therefore calls SetChildIndex with 3. The framework probably clamps that to the last position, so nothing visible happens, but the guard is not doing its work. The new bounds test refuses position -1 at the top and a position equal to the count at the bottom, so both ends leave the order alone.

For moving the focus I treat the editors as a ring. The default editor is stop 0 and the lines are stops 1 to the number of languages. With the three languages above there are four stops. From fr, stop 1, Alt+Page Down goes to stop 2, which is de. From it, stop 3, it goes to (3 + 1) % 4, which is 0, the default text. From the default text, Alt+Page Up gives (0 + 3) % 4, which is 3, so it lands on the lowest language. Today all of these presses simply go to base.ProcessCmdKey.

I find the current stop by asking each line whether it contains the focus. If none does, the search returns -1, which becomes stop 0. That covers the default editor, and it also covers focus resting on a button: from there Alt+Page Down enters the highest language. With no languages at all there is one stop, and both keys focus the default editor. I do not need a separate branch for either case.

The moving shortcut goes through langLine_PriorityChangeRequest itself, with the focused line as the sender. The key and the line's own request then follow one path, including the RefreshEditLinesStatus call at its end, and cannot come to differ. If the focus is not inside a line, there is nothing to move and nothing happens. The key is still consumed in that case, because letting it through only sometimes would be confusing.

I choose Alt rather than Ctrl because Ctrl with the page keys tends to have a caret meaning inside HTML editors, while Alt with them is rarely used. The test also requires Ctrl to be up, since AltGr arrives as Ctrl+Alt on many keyboards. The Ctrl+S test demands that Alt is up, so the two conditions cannot both match. The cost is that an editor that does use Alt with the page keys no longer receives them while this dialog is open.

Each line is 200 high, so a line that gains the focus or changes its place can easily end up partly outside the panel. After both actions I ask the parent to scroll the whole line into view. I go through line.Parent as a ScrollableControl, so the code relies on no particular panel type and does nothing if the parent cannot scroll. Reordering should not disturb the focus, since SetChildIndex only changes the stacking and the layout, but I want to confirm that by hand with each editor kind.

RefreshEditLinesStatus becomes a plain loop over the list. The highest line is first, the last in the list is last, and a single language is both, as now. Tab indexes come out as 1, 2 and 3 from the highest down. The old formula gives the same numbers as long as the panel contains nothing but lines, which is probably the case, and the relative order would be the same even if it did not.

The saved state must not change its form. The writer still stores lowercase codes, joined with semicolons, highest first, under the same names. After the demotion above, the old code collects it, fr, de and reverses it, and the new code reads de, fr, it directly. Both write de;fr;it. The dialog is opened elsewhere through Execute with the data, the active language, the editor kind and the read-only flag, and that call stays valid. Reordering by key also works in a read-only dialog, because the present handler has no read-only test and the order is a matter of display, not content.

A test should create several lines and check that after every request the panel's lines are the reverse of the list, with requests at both ends changing nothing. It should then check the ring in both directions, including the wrap through the default text and the case with no languages. Last, it should compare the saved priority string after a few moves with the expected one, and confirm that Ctrl+S still closes with OK. The focus part needs a real window, so some of this probably remains a manual check.

@@ -5,7 +5,9 @@
  * close writes the copy back. On Load, one line per language is created in the order read from
  * saved state, and OnStateWrite saves the order the user leaves. The default editor and the data
  * copy stay in step through ContentChanged and DefaultChanged, guarded by _DisableDefaultChange,
- * and OnDispose detaches the line handlers when the form is disposed.
+ * and OnDispose detaches the line handlers when the form is disposed. _LinesByPriority holds the
+ * order of the lines, and panel_Items mirrors it in reverse. Alt+Page Up/Down walks the default
+ * editor and the lines in that order; with Shift it moves the focused line one step.
  */
 using EasyWeb.Client.Components.HtmlEditor;
 using EasyWeb.Interfaces;
@@ -30,6 +32,11 @@
         private readonly List<string>              _Languages = new List<string>();
         private readonly Dictionary<string, EditLangContextTextHtmlLineOfForm> _LangEditLines = new Dictionary<string, EditLangContextTextHtmlLineOfForm>();
         /// <summary>
+        /// The language lines, highest priority first. panel_Items.Controls holds the same lines in
+        /// reverse; langLine_PriorityChangeRequest changes both together.
+        /// </summary>
+        private readonly List<EditLangContextTextHtmlLineOfForm> _LinesByPriority = new List<EditLangContextTextHtmlLineOfForm>();
+        /// <summary>
         /// Above zero only while htmlEditorDetail is pushing its content into _LangContextData;
         /// LangContextData_DefaultChanged does nothing during that time.
         /// </summary>
@@ -124,6 +131,7 @@
                 langLine.InitLangContext(_LangContextData, lang, string.Format("{0}  [ {1} ]", languageNames[lang], lang));
 
                 _LangEditLines.Add(lang, langLine);
+                _LinesByPriority.Add(langLine);
 
                 langLine.Dock = System.Windows.Forms.DockStyle.Top;
                 // Each HTML line gets a fixed height of 200 and the same editor kind as the
@@ -148,43 +156,19 @@
         // to a higher or lower order on the list.
         private void langLine_PriorityChangeRequest(EditLangContextTextHtmlLineOfForm aSender, bool aHigher)
         {
-            var index = 0;
-
-            foreach (var c in panel_Items.Controls)
-            {
-                // A higher collection index means a higher priority. Promoting moves the line one
-                // index up; demoting a line already at index 0 is refused.
-                if (c as System.Windows.Forms.Control == aSender && c as System.Windows.Forms.Control != null)
-                { 
-                    // Found the corresponding line.
-                    if (aHigher)
-                    {
-                        // Desired to promote the line 1 step up.
-                        if (index >= panel_Items.Controls.Count)
-                        {
-                            // Line already at highest position.
-                            break;
-                        }
-                        // Change 
-                        panel_Items.Controls.SetChildIndex(c as System.Windows.Forms.Control, index + 1);
-
-                    }
-                    else
-                    {
-                        // Desired to demote the line 1 step down.
-                        if (index <= 0)
-                        {
-                            // Line already at lowest position.
-                            break;
-                        }
-                        // Change 
-                        panel_Items.Controls.SetChildIndex(c as System.Windows.Forms.Control, index - 1);
-                    }
-                    // Leaves the loop immediately because the collection was just reordered;
-                    // RefreshEditLinesStatus still runs afterwards.
-                    break;
-                }
-                ++index;
+            var position = _LinesByPriority.IndexOf(aSender);
+            var newPosition = aHigher ? position - 1 : position + 1;
+
+            // A line already at the highest or lowest position stays where it is.
+            if (position >= 0 && newPosition >= 0 && newPosition < _LinesByPriority.Count)
+            {
+                // The line takes the child index of the neighbour it trades places with, which
+                // keeps panel_Items in the reverse order of _LinesByPriority.
+                var neighbour = _LinesByPriority[newPosition];
+                panel_Items.Controls.SetChildIndex(aSender, panel_Items.Controls.GetChildIndex(neighbour));
+
+                _LinesByPriority[newPosition] = aSender;
+                _LinesByPriority[position] = neighbour;
             }
         
             // Refresh edit lines status, to recknowledge if the controls are first/last, etc..
@@ -192,6 +176,31 @@
         }
 
         
+        /// <summary>
+        /// Position in _LinesByPriority of the line that contains the focus, or -1 when the focus
+        /// is in the default editor or anywhere else outside the lines.
+        /// </summary>
+        private int FocusedLinePosition()
+        {
+            return _LinesByPriority.FindIndex(line => line.ContainsFocus);
+        }
+
+
+        // Moves the focused line one step, the same way as a request coming from the line itself.
+        private void MoveFocusedLine(bool aHigher)
+        {
+            var position = FocusedLinePosition();
+
+            if (position >= 0)
+            {
+                var line = _LinesByPriority[position];
+
+                langLine_PriorityChangeRequest(line, aHigher);
+                ScrollLineIntoView(line);
+            }
+        }
+
+
         private void langLine_ValueChanged(EditLangContextTextHtmlLineOfForm aSender)
         {
         }
@@ -241,6 +250,32 @@
         }
 
 
+        /// <summary>
+        /// Focuses the editor before (aHigher) or after the current one. The editors form a ring:
+        /// the default editor is stop 0 and the lines are stops 1 to Count, highest priority first.
+        /// </summary>
+        private void FocusNeighbourEditor(bool aHigher)
+        {
+            var stops = _LinesByPriority.Count + 1;
+            // A focus outside every line gives -1 and so counts as the default editor.
+            var stop = FocusedLinePosition() + 1;
+
+            stop = (stop + (aHigher ? stops - 1 : 1)) % stops;
+
+            if (stop == 0)
+            {
+                htmlEditorDetail.FocusEditor();
+            }
+            else
+            {
+                var line = _LinesByPriority[stop - 1];
+
+                line.FocusToTextEdit();
+                ScrollLineIntoView(line);
+            }
+        }
+
+
         private void FormCtxLanguagesHtmlText_Shown(object sender, EventArgs e)
         {
             // Focuses the active language's line if it exists; when IsLangAny also accepts the
@@ -267,6 +302,18 @@
             {
                 dialog._HtmlEditorKind = aHtmlEditorKind;
                 dialog.ExecuteInternal(aLangContextData, aActiveLanguageContext, readOnly);
+            }
+        }
+
+
+        // Brings the whole line into the visible area, when its parent is able to scroll.
+        private void ScrollLineIntoView(EditLangContextTextHtmlLineOfForm aLine)
+        {
+            var scrollable = aLine.Parent as System.Windows.Forms.ScrollableControl;
+
+            if (scrollable != null)
+            {
+                scrollable.ScrollControlIntoView(aLine);
             }
         }
 
@@ -291,49 +338,23 @@
         // Refresh edit lines status, to recknowledge if the controls are first/last, etc..
         private void RefreshEditLinesStatus()
         {
-            var             index = 0;
-            EditLangContextTextHtmlLineOfForm firstControl = null;
-
-            // OfType yields only the line controls, in collection order from lowest to highest
-            // priority. Unlike the plain-text form, the lines are not asked to refresh their
-            // status here.
-            foreach (var lc in panel_Items.Controls.OfType<EditLangContextTextHtmlLineOfForm>())
-            {
-                firstControl = lc;
-                lc.IsLast = (index == 0);
-                lc.IsFirst = false;
-
-                // Reverses the tab order against collection order. For example, three lines at
-                // indexes 0, 1 and 2 get TabIndex 3, 2 and 1, so the highest-priority line is
-                // tabbed to first.
-                lc.TabIndex = panel_Items.Controls.Count - index;
-
-                ++index;
-            }
-            if (firstControl != null)
-            {
-                // The last line visited has the highest priority.
-                firstControl.IsFirst = true;
+            // Unlike the plain-text form, the lines are not asked to refresh their status here.
+            for (var position = 0; position < _LinesByPriority.Count; ++position)
+            {
+                var line = _LinesByPriority[position];
+
+                line.IsFirst = (position == 0);
+                line.IsLast = (position == _LinesByPriority.Count - 1);
+                // The highest-priority line is tabbed to first.
+                line.TabIndex = position + 1;
             }
         }
 
 
         private void FormCtxLanguagesHtmlText_OnStateWrite(StateReadWriteEventArgs e)
         {
-            var langsOrder = new List<string>();
-
-            foreach (var c in panel_Items.Controls)
-            {
-                var lc = c as System.Windows.Forms.Control as EditLangContextTextHtmlLineOfForm;
-                if (lc != null)
-                {
-                    langsOrder.Add(lc.LanguageContext.ToLower());
-                }
-            }
-
-            // Turns the lowest-first collection order into the highest-first string that
-            // CreateLanguageControls expects.
-            langsOrder.Reverse();
+            // Already highest first, which is the order CreateLanguageControls expects.
+            var langsOrder = _LinesByPriority.Select(line => line.LanguageContext.ToLower());
 
             e.StateReadWrite.Write("languages", "priority", String.Join(";", langsOrder.ToArray()));
         }
@@ -355,6 +376,23 @@
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             var keysArgs = new System.Windows.Forms.KeyEventArgs(keyData);
+            var isPageUp = keysArgs.KeyCode == System.Windows.Forms.Keys.PageUp;
+            var isPageDown = keysArgs.KeyCode == System.Windows.Forms.Keys.PageDown;
+
+            // Alt+Page Up/Down walks the editors, and with Shift it moves the focused line in the
+            // priority order. Ctrl must be up, because AltGr arrives as Ctrl+Alt.
+            if ((isPageUp || isPageDown) && keysArgs.Alt && !keysArgs.Control)
+            {
+                if (keysArgs.Shift)
+                {
+                    MoveFocusedLine(isPageUp);
+                }
+                else
+                {
+                    FocusNeighbourEditor(isPageUp);
+                }
+                return true;
+            }
 
             // Ctrl+S without Shift or Alt closes as OK, the same way btnOk_Click does; returning
             // true consumes the key.
